The projection-mode selector has no way back. A user who switches mode to check something has to remember the earlier mode and pick it again by hand. Add a command, bindable next to the existing ones, that returns to the mode in use before the last change, so that repeating it flips between two modes. Each measurement manager needs its own memory, because the selector follows the HUD model. A cancelled plane prompt must not disturb what is remembered. Going back to Plane should open the usual prompt. With nothing to go back to, the command does nothing.

The selector only moves forward today. SetMode takes a mode from the view and hands it to OnUserChangedCurrentSelection, which compares it with DataContext.ProjectionSettings.SelectedProjectionMode and then either starts the Plane prompt or runs SetProjectionModeSettingsCommand. Nothing writes down which mode is being left. Once the command has run, the earlier mode is gone as far as this class is concerned, and a view has nothing to bind a "go back" button to.

The obvious solution is one field that stores the old mode whenever a new one is requested. That breaks on Plane. As the comment on the method says, Plane is not set here but goes through the prompt, and the user can leave that prompt with ESC. A request is therefore not a change. If I overwrite the field when Plane is requested and the user then cancels, the field holds the mode that is still active, and the real previous mode is lost.

I could try to hear from the prompt whether it was completed. All this class does with the prompting manager is call BeginPrompt with a workflow, and I would have to rely on some completion signal that I have not checked. I prefer to rest on something the method already trusts, the selected mode in the manager's settings. It is read to decide whether a request is redundant, so it is a fair source for what is really active.

So I note the mode actually in use at the moments that matter and derive the history from that. A small record holds the last seen mode and the one before it. When the noted mode equals the last seen one, nothing moves. When it differs, the last seen mode becomes the previous one and the noted mode takes its place. A cancelled prompt leaves the settings as they were, so the next note finds no difference and the memory survives.

Take a manager that starts in some mode M, where the user picks N, then picks Plane and presses ESC, and then wants to go back. Under the present lines the user must recall M and pick it. Under the new ones, the request for N first notes M, giving last seen M and no previous mode. After the command has run, the note gives last seen N and previous M. The Plane request notes N again and changes nothing, and neither does the cancelled prompt. Going back finds M and requests it.

After that, last seen is M and previous is N, so using the command again returns to N. The flip between two modes falls out of the bookkeeping without a special case. It also means the previous mode always differs from the active one at the moment it is read, so the existing check for a repeated mode does not swallow the request.

If the user completes the Plane prompt instead, nothing in this class runs at that moment. The next note catches up. When the user goes back, the first step is to note the current mode, which is now Plane and differs from N, so N becomes the previous mode and is requested. This is why the new command notes before it reads, and does not trust what was stored earlier.

OnProjectionPlaneClicked needs the same care. It starts the prompt directly, without passing through OnUserChangedCurrentSelection. If the user's first action on a manager is that click, no mode has been noted yet, and after the prompt completes the record would see Plane as the first mode ever, with nothing before it. Noting the mode just before BeginPrompt closes that hole. It does mean the click now reads the projection settings itself, which the mode path already does on every request.

The memory has to belong to a manager and not to the selector. The context switches to the measurement controller of whichever model becomes the HUD model, and a mode remembered for one model says nothing about another. Clearing a single field on every context change would be correct but not very useful, since a user who clicks between two models would lose the way back each time. One record per manager keeps each history intact.

An ordinary dictionary keyed by manager would keep every manager alive for as long as the selector lives. The facade creates its selector once and holds on to it, so closed models could pile up there. ConditionalWeakTable from the standard library ties each record to the lifetime of its key and compares keys by reference, which is the identity I want. It needs one more using directive and no clean-up in OnDispose.

The await is the other subtle spot. While command.Run() is in progress, another model may become the HUD model, and DataContext then points somewhere else. I take the manager into a local at the start of OnUserChangedCurrentSelection and note that same manager after the await, so the result lands in the right record. If the settings should only catch up some time after Run returns, the note sees no difference yet, and the next request records the change.

Returning to Plane deserves a deliberate choice. I could run the settings command with Plane and the current projection plane, which would save the user a step. The method's own rule is that Plane goes through the prompt, though, and I have not checked that the command accepts Plane. Sending the remembered mode through OnUserChangedCurrentSelection keeps that rule in one place. Cancelling that prompt leaves the record alone, so the user can simply try again.

When nothing is remembered, the command does nothing, much as SetMode ignores a null mode. I considered a can-execute state, but a completed prompt does not notify this class, so a button could stay disabled just when going back has become possible. A quiet no-op is more honest than a stale state. A mode changed by other code is picked up at the next note, though several such changes in between count as one.

Tests should pin down the flip between two modes, the cancelled Plane prompt that keeps the older mode, and the completed prompt after which going back requests the mode used before Plane, both through SetMode and through OnProjectionPlaneClicked. They should also cover two managers with separate memories, a context switch while the command is still running, and a fresh manager where going back starts neither a command nor a prompt. The existing commands keep their names and the constructor keeps its signature, so the facade's creation of the selector is unaffected. A view still has to bind the new command, which is separate work.

@@ -2,7 +2,10 @@
  * Backs the projection-mode selector by tracking which measurement manager is the current data
  * context. When a model becomes the HUD model, the context switches to that model's measurement
  * controller. When there is no HUD model or controller, it falls back to the facade's manager.
- * Choosing Plane opens a prompt workflow, and other modes run a settings command directly. The two
+ * Choosing Plane opens a prompt workflow, and other modes run a settings command directly. The
+ * mode each manager had before its last change is remembered, so that the user can go back to it.
+ * A mode counts as changed only once the manager's settings show it, so a cancelled prompt leaves
+ * the remembered mode alone. The two
  * event subscriptions made in the constructor live as long as the object and are released in
  * OnDispose.
  */
@@ -10,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Prism.Commands;
 using UI.BusinessLogic.Commands;
@@ -37,6 +41,10 @@
         readonly IFacade _facade;
         private readonly IDisposable _becomeHudModelEventToken;
         private readonly IDisposable _hudFontSizeChanged;
+
+        // Keyed weakly, so that remembering a mode does not keep the manager of a closed model alive.
+        private readonly ConditionalWeakTable<IMeasurementManager, ModeHistory> _modeHistories =
+            new ConditionalWeakTable<IMeasurementManager, ModeHistory>();
 
         private IMeasurementManager _dataContext;
 
@@ -85,8 +93,27 @@
             }
         });
 
-        public ICommand OnProjectionPlaneClicked =>
-            new DelegateCommand(() => _facade.PromptingManager.BeginPrompt(GetSetProjectionSettingsWorkflow()));
+        /// <summary>
+        /// Goes back to the mode that the current manager used before its last change. Executing it
+        /// again returns to the mode just left. Does nothing while no earlier mode is known.
+        /// Going back to Plane opens the prompt, as choosing Plane does.
+        /// </summary>
+        public ICommand RestorePreviousMode => new DelegateCommand(() =>
+        {
+            // Noting the mode first picks up a plane prompt that was completed in the meantime.
+            ProjectionMode? previousMode = NoteCurrentMode(DataContext).PreviousMode;
+            if (previousMode != null)
+            {
+                OnUserChangedCurrentSelection(previousMode.Value);
+            }
+        });
+
+        public ICommand OnProjectionPlaneClicked => new DelegateCommand(() =>
+        {
+            // The prompt may switch the mode to Plane, so the mode being left is noted here.
+            NoteCurrentMode(DataContext);
+            _facade.PromptingManager.BeginPrompt(GetSetProjectionSettingsWorkflow());
+        });
 
         /// <summary>
         /// The workflow has a single step that edits the projection settings of whichever manager
@@ -106,9 +133,13 @@
         /// A request for the current mode does nothing. For example, if Plane is already selected,
         /// picking Plane again opens no prompt. Plane is not set here; it goes through the prompt.
         /// Any other mode is applied with the current plane and settings passed to the command.
+        /// The mode in use is noted on the way, so that RestorePreviousMode can return to it.
         /// </summary>
         async void OnUserChangedCurrentSelection(ProjectionMode mode)
         {
+            IMeasurementManager manager = DataContext;
+            NoteCurrentMode(manager);
+
             // avoid invoking the same mode again, this prevents the input dialog from opening again when pressing ESC
             if (DataContext.ProjectionSettings.SelectedProjectionMode == mode)
             {
@@ -125,7 +156,45 @@
                 var command = new SetProjectionModeSettingsCommand(
                     _facade, mode, DataContext.ProjectionSettings.ProjectionPlane, DataContext.ProjectionSettings);
                 await command.Run();
-            }
+
+                // The data context can change while the command runs, so the result is noted for
+                // the manager that the command was started for.
+                NoteCurrentMode(manager);
+            }
+        }
+
+        #endregion
+
+        #region Mode History
+
+        /// <summary>
+        /// The last two distinct modes seen on one measurement manager. Both are null until the
+        /// first mode is noted.
+        /// </summary>
+        private class ModeHistory
+        {
+            public ProjectionMode? LastSeenMode { get; set; }
+
+            public ProjectionMode? PreviousMode { get; set; }
+        }
+
+        /// <summary>
+        /// Brings the history of the manager up to date with the mode its settings show now, and
+        /// returns that history. An unchanged mode leaves the history as it is, which is what
+        /// keeps the previous mode intact when the plane prompt is cancelled.
+        /// </summary>
+        private ModeHistory NoteCurrentMode(IMeasurementManager manager)
+        {
+            var currentMode = manager.ProjectionSettings.SelectedProjectionMode;
+            ModeHistory history = _modeHistories.GetValue(manager, _ => new ModeHistory());
+
+            if (history.LastSeenMode != currentMode)
+            {
+                history.PreviousMode = history.LastSeenMode;
+                history.LastSeenMode = currentMode;
+            }
+
+            return history;
         }
 
         #endregion
